A player who is bothered by someone in normal or guild chat has no way to stop seeing that person: every chat line that arrives is kept and shown. Let the chat UI mute a player by account for the rest of the session. Muting should take that player's existing chat lines out of every filter, with the usual release notifications, and keep new ones from appearing. Notices about the player should still come through. It must also be possible to unmute, to ask whether someone is muted, and to get the muted players with their nick names. Lines hidden while muted need not come back.

The manager takes whatever the chat server sends. Once `Recv_Chat` has worked out the filter and the data type, it goes straight on to parse the body and ask `ChatData.Make` for a line. The only things that stop a message are an unsupported kind, which returns early, and a pool that gives no instance. Who sent it never matters, so a player who floods the channel fills everyone's list and there is nothing a UI can call to prevent it.

The second half of the problem is that a finished line does not say whose it is. `ChatData` exposes `chatType` as a property, and the sender's `uid` is not kept beside it. Refusing new messages needs only `_res.uid`, but taking out the lines that are already there needs each line to remember its sender. Without that, muting somebody would leave their last screenful of text in place, which is precisely what the player wants gone.

So I give `ChatData` a `senderID`, filled through `Make`. I make it an optional parameter with a default of 0, so any call that passes only a chat type still compiles and produces a line with no sender. `AddElement_Blank` takes an optional argument in the same way, so this is not foreign to the class. `Init` assigns both values, and therefore a pooled instance handed out again cannot carry the previous sender into its new life.

I could fetch the sender from the user element in `elementList` instead. I don't like that, because a line can hold more than one user element: an event about a guild war duel also names the opponent. Searching the elements would make muting depend on their order, and a plain id on the line is both cheaper and unambiguous.

`Clone` has to follow. It loads from the pool directly and does not go through `Init`, so if I left it alone a copy would keep whatever `senderID` the pooled instance last had. That could attach a stranger's id to the copy. Copying the value next to `chatType` settles it, and the comment claiming that only the type and the elements are copied has to mention the sender as well.

What should a mute cover? I limit it to `ChatDataType.Normal` and `ChatDataType.Guild`, the types that carry text a player typed. Notices are the game's own announcements, and some of them, such as a guild raid finishing, matter to the whole guild no matter whose account they arrive under. Hiding those would cost the player information and gain them nothing, since nobody can be abusive through a fixed text. One predicate, `IsMutedChat`, takes the type and the sender and serves both arrival and cleanup, so the two cannot drift apart.

On arrival the check sits before the parsers are created, so a dropped message costs one lookup and never touches the pool. Take a message from account 1001 whose data type is `Normal`. Today it is parsed, made into a line and goes on to the list. With 1001 muted, `IsMutedChat` gives true and `Recv_Chat` returns, so neither the list nor a listener ever learns of it. The same account arriving with `NormalNotice` gets false and continues as it does now.

For the lines already kept I want the same sequence that trimming uses: take the line out of the list, announce it, then call `Release`. Announcing first matters because a listener can still read the line at that point. Rather than write that sequence twice, I move it into `ReleaseChatDataAt`, which takes an index and the flag for the last one. Trimming passes index 0 and the same comparison with `CHAT_REMOVE_COUNT - 1` as before, so its order and its events are unchanged.

The flag needs some care. `eventReleaseChatData` promises true only on the final release of a batch, but in a mute the matching lines are scattered, so I count them first and count down as I go. Suppose a filter holds chat lines from 1001, 2002, 1001 and 2002, in that order. Muting 1001 releases the first with false and the third with true, and leaves the two lines of 2002 in their original order. A filter with no matching line raises nothing at all. Since each filter is its own batch, every filter that loses lines gets exactly one true.

Listeners run in the middle of this, which creates two hazards. The chat list UI is a client of `GetChatDataList`, and a request for a filter that has no list yet adds one to the dictionary, which would invalidate an enumeration in progress. I therefore copy the keys before looping. A listener might also clear the chat from inside its handler, so the removal loop checks the index against the current count as well as the number of lines still expected, and simply ends if the list has shrunk.

There is one thing to check outside this class. Trimming has only ever announced the oldest line, whereas a mute can announce one from the middle. The event hands over the `ChatData` itself, so a handler can find the right row, and the chat list UI probably does so, but I have to confirm that it doesn't just drop its first row. The mini chat UI reacts to pushes and clears, so it may go on displaying a muted player's last line until another arrives; that is probably acceptable, though worth a look.

Account id 0 is refused by `MuteUser`. It is the default for a line made without a sender, so accepting it would sweep out every chat line that other code builds through the old form of `Make`. Muting somebody twice returns false and keeps the first nick name. I do not stop a player from muting their own account, because the manager's own side of this deals in nick names and I have no account id to compare with; the UI should not offer it on the player's own lines.

Once a player is muted there may be no chat line of theirs left to tap, so unmuting needs another way in. That is why I keep the nick name beside the id and return both from `GetMutedUserList`, as a fresh list the caller may do with as it likes. Unmuting only affects what arrives afterwards: released lines are back in the pool and cannot be restored. The mutes live in memory with the instance, and I leave saving them out, because where such a setting belongs is a separate decision. `ClearChatData` does not touch them, since clearing the log is not a change of mind about a person.

Tests should pin down the four-line example with its false and true flags, a guild line and a normal line from one sender both vanishing, and a notice from that sender surviving. They should also cover id 0 and a repeated mute returning false, a message arriving normally again after `UnmuteUser`, and a clone carrying its original's `senderID` even when its instance came from the pool with another one. Finally, trimming deserves a case of its own that checks the order of the released lines and the single true at the end, because it now runs through the shared helper.

@@ -6,6 +6,8 @@
  * limit. ChatData and ChatElement instances come from pools: Make and MakeElement load them,
  * Release returns them, and releasing a ChatData also releases all its elements. Each element gets
  * its colour when it is added, from the chat type of its line, and Clone copies that colour.
+ * The chat lines of a muted player are the exception: they are dropped on arrival, and muting takes
+ * the ones already kept out of the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// eventPushChatData fires after a line is added. eventReleaseChatData fires once per trimmed
-	/// line, with true only on the last one. eventClearChatData fires after ClearChatData, and
+	/// eventPushChatData fires after a line is added. eventReleaseChatData fires once per line that
+	/// is trimmed or taken out by a mute, with true only on the last one of the batch; a mute makes
+	/// one batch per filter. eventClearChatData fires after ClearChatData, and
 	/// eventChangeChannel with the new channel id.
 	/// </summary>
 	public static event System.Action<ChatFilterType, ChatData>	eventPushChatData;
@@ -86,7 +89,7 @@
 	/// <summary>
 	/// Normal and guild chat lines become a chat type, the sender and the text; their events a
 	/// notice of the sender, the thing the event links to and the event's text. Other kinds are not
-	/// shown.
+	/// shown, and neither are the chat lines of a muted player.
 	/// </summary>
 	public void Recv_Chat(POLNet.M2C_Chat _res)
 	{
@@ -101,6 +104,10 @@
 		default:
 			return;
 		}
+
+		// Dropped before parsing, so a muted player's line never reaches the pool or the listeners.
+		if(IsMutedChat(data_type, _res.uid))
+			return;
 
 		// Both parsers are created, but only the one msg points to parses the body. The reference
 		// check msg == text below picks the branch: chat lines use the text form, event lines the
@@ -111,7 +118,7 @@
 		msg.Parse(_res.body);
 
 		// The pool may return null, in which case the message is dropped.
-		ChatData data = ChatData.Make(data_type);
+		ChatData data = ChatData.Make(data_type, _res.uid);
 		if(null == data)
 			return;
 
@@ -227,16 +234,119 @@
 		{
 			for(int i = 0; i < ChatConst.CHAT_REMOVE_COUNT; ++i)
 			{
-				ChatData old = list[0];
-				list.RemoveAt(0);
-
-				if(null != eventReleaseChatData)
-					eventReleaseChatData(_type, old, i == ChatConst.CHAT_REMOVE_COUNT - 1);
-
-				old.Release();
+				ReleaseChatDataAt(_type, list, 0, i == ChatConst.CHAT_REMOVE_COUNT - 1);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes one line out of the list, announces it, then returns it to the pool.
+	/// </summary>
+	private void ReleaseChatDataAt(ChatFilterType _type, List<ChatData> _list, int _index, bool _is_last)
+	{
+		ChatData old = _list[_index];
+		_list.RemoveAt(_index);
+
+		if(null != eventReleaseChatData)
+			eventReleaseChatData(_type, old, _is_last);
+
+		old.Release();
+	}
+
+	#region Mute
+
+	/// <summary>
+	/// Muted players by account id, with the nick name each had when muted. Not saved: it lives as
+	/// long as the instance, and ClearChatData leaves it alone.
+	/// </summary>
+	private readonly Dictionary<ulong, string> _mutedUserDic = new Dictionary<ulong, string>();
+
+	/// <summary>
+	/// Hides the normal and guild chat of a player: lines already kept are released at once, later
+	/// ones are dropped by Recv_Chat. Notices about the player still appear. Returns false for
+	/// account id 0, which marks a line without a sender, and for a player who is already muted.
+	/// </summary>
+	public bool MuteUser(ulong _account_id, string _nick_name)
+	{
+		if(0 == _account_id || _mutedUserDic.ContainsKey(_account_id))
+			return false;
+
+		_mutedUserDic.Add(_account_id, _nick_name);
+
+		// The filters are copied first: a listener that asks for a list not created yet adds it to
+		// the dictionary, which would break a loop over the dictionary itself.
+		List<ChatFilterType> filters = _chatDataDic.Keys.ToList();
+		for(int i = 0; i < filters.Count; ++i)
+			RemoveMutedChatData(filters[i]);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Only later lines appear again; those hidden by the mute are gone. Returns false when the
+	/// player was not muted.
+	/// </summary>
+	public bool UnmuteUser(ulong _account_id)
+	{
+		return _mutedUserDic.Remove(_account_id);
+	}
+
+	public bool IsMutedUser(ulong _account_id)
+	{
+		return _mutedUserDic.ContainsKey(_account_id);
+	}
+
+	/// <summary>
+	/// Account id and nick name of every muted player, in no particular order. The list is a copy.
+	/// </summary>
+	public List<KeyValuePair<ulong, string>> GetMutedUserList()
+	{
+		return _mutedUserDic.ToList();
+	}
+
+	/// <summary>
+	/// Only text typed by a player can be muted; notices and tips never are.
+	/// </summary>
+	private bool IsMutedChat(ChatDataType _type, ulong _sender_id)
+	{
+		if(ChatDataType.Normal != _type && ChatDataType.Guild != _type)
+			return false;
+
+		return IsMutedUser(_sender_id);
+	}
+
+	/// <summary>
+	/// Releases the muted lines of one filter, oldest first. They are counted beforehand so that
+	/// only the last release asks the listeners to realign.
+	/// </summary>
+	private void RemoveMutedChatData(ChatFilterType _type)
+	{
+		List<ChatData> list = GetChatDataList(_type);
+
+		int remain = 0;
+		for(int i = 0; i < list.Count; ++i)
+		{
+			if(IsMutedChat(list[i].chatType, list[i].senderID))
+				++remain;
+		}
+
+		// The count is checked on every pass, since a listener may clear the list meanwhile.
+		int index = 0;
+		while(0 < remain && index < list.Count)
+		{
+			if(IsMutedChat(list[index].chatType, list[index].senderID))
+			{
+				--remain;
+				ReleaseChatDataAt(_type, list, index, 0 == remain);
+			}
+			else
+			{
+				++index;
+			}
+		}
+	}
+
+	#endregion
 
 	/// <summary>
 	/// The lists stay in the dictionary, emptied; every line is released before the clear event
@@ -275,6 +385,11 @@
 
 	public ChatDataType chatType { get; private set; }
 
+	/// <summary>
+	/// Account id of the player the line came from, 0 when it has no sender.
+	/// </summary>
+	public ulong senderID { get; private set; }
+
 	#endregion
 
 	public Text	chatText;
@@ -287,19 +402,20 @@
 	/// <summary>
 	/// Returns null when the pool gives no instance; callers must check.
 	/// </summary>
-	public static ChatData Make(ChatDataType _chat_type)
+	public static ChatData Make(ChatDataType _chat_type, ulong _sender_id = 0)
 	{
 		ChatData instance = ChatDataPool.Load();
 		if(null != instance)
 		{
-			instance.Init(_chat_type);
+			instance.Init(_chat_type, _sender_id);
 		}
 		return instance;
 	}
 
-	void Init(ChatDataType _type)
+	void Init(ChatDataType _type, ulong _sender_id)
 	{
 		this.chatType = _type;
+		this.senderID = _sender_id;
 	}
 
 	/// <summary>
@@ -429,8 +545,8 @@
 	#region Clone
 
 	/// <summary>
-	/// Only the type and the elements are copied, and each element is cloned, so the copy can be
-	/// released apart from the original. Cloned elements keep their colour through
+	/// Only the type, the sender and the elements are copied, and each element is cloned, so the
+	/// copy can be released apart from the original. Cloned elements keep their colour through
 	/// ChatElement.Clone instead of ApplyColor. Returns null when the pool gives no instance.
 	/// </summary>
 	public ChatData Clone()
@@ -439,6 +555,7 @@
 		if(null != instance)
 		{
 			instance.chatType = this.chatType;
+			instance.senderID = this.senderID;
 			int elementCount = this.elementList.Count;
 			for(int i = 0; i < elementCount; ++i)
 			{
